A type definition fetched through ptype can reach the client with GDB's escaping still in it. A double quote inside the definition arrives with a backslash in front of it, and a type or member name with non-ASCII letters arrives as backslashes and octal digits instead of the letters. The client should receive the definition as readable text, with quotes restored and octal-escaped bytes read as UTF-8, even when one character's bytes are spread over two console lines. Newline, carriage return, tab and backslash escapes must keep decoding as they do now, and unknown escapes must stay untouched.

ParseResult takes the console lines that are wrapped in double quotes, strips the outer quotes and runs a chain of Replace calls over each body. The chain knows four escapes: the doubled backslash, \r, \n and \t. Anything else that follows a backslash passes through with the backslash still there, and that text is what Callback receives as the type definition. The quoted lines are C-style strings, though, and GDB uses two more forms in them that matter here: \" for a double quote inside the text, and a backslash with three octal digits for a byte it does not print as it is.

The first form is easy to reach with C++ templates. Take a single line whose content is "type = Tag<'\"'>\n", outer quotes included. The present chain turns \n into a newline but has no rule for \", so after the seven-character prefix the client gets Tag<'\"'> and a newline. The right answer is Tag<'"'> and a newline. With the new code the backslash and the quote are consumed together and only the quote is appended.

The second form affects names that are not plain ASCII. A struct called Größe probably arrives as Gr\303\266\303\237e, because its UTF-8 bytes are C3 B6 for the first special letter and C3 9F for the second. Today all sixteen characters of those four escapes survive into the result. With the new code the four bytes are collected, decoded as UTF-8 and appended as the two letters, so the client sees the name as it is written in the source.

The quote alone could be fixed with one more Replace in the chain, but the octal form does not fit there. There are 256 possible byte values, and a single byte of a multi-byte character has no meaning of its own, so replacing each escape separately would give Ã followed by a stray character instead of ö. A run of neighbouring escapes has to be gathered first and decoded as a whole. Once a scanner exists for that, it is simpler to let it handle every escape in one pass from left to right than to keep two mechanisms that must agree on the order.

The left-to-right pass also removes the need for the NUL placeholder. The chain sets the doubled backslash aside so that an escaped backslash followed by n does not become a newline. A scanner that consumes two characters at a time gets this right by construction. For the content \\303 it sees a backslash followed by another backslash, which is not an octal escape, appends one backslash and moves past both. The digits 303 are then ordinary text, which is also what the present chain gives for that input.

Decoding should happen after the lines are joined, not line by line. GDB decides where one console line ends and the next begins, and I cannot rule out that it splits the text between the bytes of one character. If each body were decoded alone, a line ending in \303 and a following line starting with \266 would each produce a replacement character. Joining the raw bodies first makes the run whole again. A properly quoted body never ends in an unpaired backslash, so joining before decoding does not create an escape that was not there.

I want to be strict about what counts as an octal escape: a backslash, a first digit from 0 to 3 and two more digits from 0 to 7. That is the three-digit form GDB writes, and the limit on the first digit keeps the value within 255, so the cast to byte cannot lose anything. A shorter or larger sequence such as \9 or \777 is not recognized and keeps its backslash, as it does today. The same default covers every other unknown letter, and a backslash at the very end of the text is simply copied.

Reading the bytes as UTF-8 is an assumption, because the escape itself does not name an encoding. It is the usual encoding for source identifiers, and it gives the right result for plain ASCII values as well. If a program was built from sources in another encoding, Encoding.UTF8 substitutes U+FFFD for the invalid bytes instead of throwing, so the command still completes and the rest of the definition stays readable.

For callers the contract stays the same. CyGdbInterface constructs the command with the expression, the callback and the client, and calls ParseResult with the result and the console data, and none of those signatures change. The check for the "type = " prefix and the error for its absence also stay, since they work on the decoded string as before. The comments need attention, however: the one above the loop says that escapes are converted before joining, which would no longer be true, and the header should mention the decoding.

Tests should pin down the text handed to the callback for the Tag and Größe inputs, and for a character whose two bytes sit in separate quoted lines. They should also cover what must not move: "type = int\n" still gives int and a newline, an escaped backslash followed by n still gives a backslash and the letter n, and an unknown escape such as \q comes through unchanged. A case with \\303 is worth adding too, because it guards the boundary between an escaped backslash and an octal byte.

@@ -1,8 +1,9 @@
 /*
  * Asks GDB for the full definition of a type by running the console "ptype" command through
- * -interpreter-exec, then rebuilds the answer from the quoted console lines in cliOutput. The text
- * after "type = " goes to the client. If that prefix is missing, the client gets an error along
- * with the type name it asked about.
+ * -interpreter-exec, then rebuilds the answer from the quoted console lines in cliOutput, with
+ * their escapes decoded and octal-escaped bytes read as UTF-8. The text after "type = " goes to
+ * the client. If that prefix is missing, the client gets an error along with the type name it
+ * asked about.
  */
 using NorleNo.Common.Debugger.GDB.Stub.PipeInterface;
 using NorleNo.Common.Base;
@@ -18,6 +19,11 @@
         /// The type name is placed between this opening quote and a closing quote without escaping.
         /// </summary>
         const string CMD_PREFIX = "-interpreter-exec console \"";
+
+        /// <summary>
+        /// A byte that GDB does not print as it is: a backslash and three octal digits.
+        /// </summary>
+        const int OCTAL_ESCAPE_LENGTH = 4;
 
         /// <summary>
         /// Returned unchanged when GDB's answer lacks the "type = " prefix.
@@ -49,24 +55,18 @@
             StringBuilder typeInfo = new StringBuilder();
 
             // Lines not wrapped in double quotes are skipped. The rest are joined with no
-            // separator, after their escapes are turned into real characters.
+            // separator while still escaped, because the bytes of one character may be split
+            // between two lines.
             foreach (string line in cliOutput)
             {
                 // Look for quotes around the whole thing; we don't parse these 
                 if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"')
                 {
-                    // The backslash pair is set aside first so an escaped backslash followed by n is
-                    // not turned into a newline.
-                    typeInfo.Append(line.Substring(1, line.Length - 2)
-                        .Replace("\\\\", "\0")
-                        .Replace("\\r", "\r")
-                        .Replace("\\n", "\n")
-                        .Replace("\\t", "\t")
-                        .Replace("\0", "\\"));
+                    typeInfo.Append(line.Substring(1, line.Length - 2));
                 }
             }
 
-            string s = typeInfo.ToString();
+            string s = DecodeEscapes(typeInfo.ToString());
             // Example: joined text of "type = int" followed by a newline yields "int" and the
             // newline, because the prefix is 7 characters long.
             if (s.StartsWith("type = "))
@@ -83,6 +83,75 @@
 
             return err.IsOk;
         }
+
+        /// <summary>
+        /// Turns the escapes in GDB's console text into the characters they stand for.
+        /// </summary>
+        private static string DecodeEscapes(string text)
+        {
+            StringBuilder decoded = new StringBuilder(text.Length);
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                // One character can take several octal escapes, so a whole run of them is
+                // collected before it is decoded.
+                bytes.Clear();
+                while (IsOctalEscape(text, i))
+                {
+                    bytes.Add((byte)((text[i + 1] - '0') * 64 +
+                        (text[i + 2] - '0') * 8 +
+                        (text[i + 3] - '0')));
+                    i += OCTAL_ESCAPE_LENGTH;
+                }
+
+                if (bytes.Count > 0)
+                {
+                    decoded.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                }
+                else if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    // Both characters are consumed, so an escaped backslash followed by n is
+                    // not turned into a newline.
+                    decoded.Append(DecodeSimpleEscape(text[i + 1]));
+                    i += 2;
+                }
+                else
+                {
+                    decoded.Append(text[i]);
+                    i++;
+                }
+            }
+
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// An unknown escape is returned as it was, backslash included.
+        /// </summary>
+        private static string DecodeSimpleEscape(char code)
+        {
+            switch (code)
+            {
+                case '\\': return "\\";
+                case '"': return "\"";
+                case 'r': return "\r";
+                case 'n': return "\n";
+                case 't': return "\t";
+                default: return "\\" + code;
+            }
+        }
+
+        private static bool IsOctalEscape(string text, int start)
+        {
+            // The first digit stops at 3 so that the value fits in a byte.
+            return start + OCTAL_ESCAPE_LENGTH <= text.Length &&
+                text[start] == '\\' &&
+                text[start + 1] >= '0' && text[start + 1] <= '3' &&
+                text[start + 2] >= '0' && text[start + 2] <= '7' &&
+                text[start + 3] >= '0' && text[start + 3] <= '7';
+        }
         
         /// <summary>
         /// On this path the client receives null rather than the requested type name.
